The Activities panel keeps two hand-maintained counters next to its list of activity records: one for the top of the next free row and one for the number of counted rows shown in the tab title. Both simply mirror what the list already holds, and both are adjusted by fixed amounts on every add and remove. The row positions and the title count should be worked out from the list itself, so the layout and the tab title always match the records. What callers see on screen and what add returns must stay the same.

The class lays out one row per background job: a label 20 pixels tall and, below it, a progress bar and a Cancel button on the next 20 pixels. Each row is 40 pixels tall. To know where a new row goes, add reads a field maxy and then bumps it by 40. The field's own doc comment admits what maxy really is: 40 times the row count. The title count is handled the same way. A field bra goes up in add and down in remove when the row's flcount is true, and displayactivitiescount prints it.

So there are two running totals that shadow lactivities. They are correct only as long as every add and every remove is paired and runs to the end. That is an old habit: a counter nudged by hand in every mutating method, where a value derived from the collection would say the same thing with no way to drift. Removal shows it most clearly. It remembers the removed label's Top, then scans every remaining record and moves up by 40 any row whose label Top is greater than that remembered value. It shifts three controls by reading each one's current Top and subtracting 40. Finally it takes 40 off maxy. The geometry lives in the controls' current positions and in maxy, not in the list.

The list already carries everything needed. add always appends to the end of lactivities, and a new row always goes at the bottom. remove keeps the relative order of the rest. So the index in lactivities equals the on-screen order, and a row's label top is its index times 40. Likewise, the number of counted rows is the number of records in lactivities whose flcount is true. I want both facts expressed directly. In add, the new row's top becomes (lactivities.Count - 1) times a named row height, computed right after the record is appended. In remove, every remaining row is placed at its index, which closes the gap without any comparison against the old position. displayactivitiescount counts flagged records with LINQ's Count over a predicate. That needs a using for System.Linq, which the file does not import yet. maxy and bra both go away, and so do the bra++ and bra-- lines.

I name the 40 as a private constant, rowheight, because the layout formula now appears in two places and the number means one thing there. The 20-pixel offset between a label and its bar and button stays a literal, as it is everywhere else in add. Pulling every pixel measurement into constants would be a different change. The field is private, so nothing outside depends on maxy or bra. lactivities stays public and unchanged.

Take the example the old comment in remove uses. There are rows at 0, 40 and 80, so maxy is 120. Removing the middle one today moves the row at 80 to 40 because 80 is greater than 40, leaves the row at 0 alone, and drops maxy to 80. With the new code, lactivities holds two records after the removal. Index 0 is placed at 0 and index 1 at 40, with bars and buttons at 20 and 60. A following add then appends a third record and places it at (3 - 1) times 40, which is 80, the same as the old maxy would have given. The first row is set to the Top it already has, which is harmless inside the SuspendLayout and ResumeLayout pair.

For the title, say two counted rows and one uncounted row are present. Today bra is 2 and the tab reads "Activities (2)". After the new code it reads lactivities.Count(x => x.flcount), which is also 2. Removing a counted row leaves one flagged record, so the title becomes "Activities (1)", as bra-- gave before. Removing the uncounted row does not call displayactivitiescount in either version, and the count would not change anyway.

The order of operations matters for the derived count. In add, the record is appended before the title is refreshed, so the new row is included. In remove, lactivities.Remove runs first, so the removed row is already excluded when the title is refreshed after ResumeLayout. Both already hold in the present code, so the refresh calls stay exactly where they are.

One edge case improves quietly. If remove were ever called twice for the same Activity, or for one that is not in the list, lactivities.Remove returns false. Today maxy would still drop by 40 and bra would still drop by one, so later rows would overlap and the title would be off for good. With positions and count derived from the list, the remaining rows stay where their indices put them and the title stays right. Callers probably pair each add with one remove through FormMain's removeactivity, so this mostly removes a trap rather than fixing a live fault.

I looked at the alternative of keeping maxy but asserting it against the list count. That keeps two sources of truth and only detects the drift. I also looked at a small helper that places one row and is called from both add and the removal loop. But add sets each Top while building each control, and moving those three assignments would scatter the change across the control setup for no gain in clarity. An indexed loop in remove is enough.

The comments have to follow the code. The header comment says Activities keeps "the top of the next free row and a count of rows flagged for counting". That is no longer true, so it will say that both follow from the records. The add doc comment says "A new row goes at maxy". It will say the new row goes below the last one in lactivities, keeping the 80 to 100 and 100 to 120 example, which still holds. The comment in remove mentions maxy dropping from 120 to 80, so it gets the index-based wording and the same example. The doc comments on the two removed fields go with them, and a short doc on displayactivitiescount says what it counts.

Nothing a caller observes changes for paired calls. The usual caller in Common passes true for flcount and reads back the Activity, and add still returns that same object with the same controls, tops, widths and fonts. Code elsewhere that sets a.progressBar.Maximum or drives setprogressbar on a row's bar touches nothing this affects.

A test should add three rows and check the label tops 0, 40 and 80 and the bar tops 20, 60 and 100. It should then remove the middle row and check that the remaining labels sit at 0 and 40 and the tab title shows the flagged count. A second case should mix a row with flcount false among counted ones and check that the title counts only the flagged records after each add and remove.

@@ -1,7 +1,8 @@
 /*
  * Stacks one row per background job in a splitter panel, each row 40 pixels tall with a label, a
- * progress bar and a Cancel button. Activities keeps the Activity records, the top of the next
- * free row and a count of rows flagged for counting, which it shows in the Activities tab title.
+ * progress bar and a Cancel button. Activities keeps the Activity records in on-screen order, so
+ * a row's top follows from its index and the count of rows flagged for counting, which it shows in
+ * the Activities tab title, follows from the records themselves.
  * add builds, places and returns a row; remove takes one out and closes the gap. Both touch
  * controls, so they must run on the UI thread; FormMain's addactivity and removeactivity marshal
  * calls there.
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing.Imaging;
 using System.Net.NetworkInformation;
 
@@ -20,14 +22,10 @@
     {
         private SplitterPanel sp;
         /// <summary>
-        /// Top of the next row. It grows by 40 per add and shrinks by 40 per remove, so it stays 40
-        /// times the row count.
+        /// Height of one row: a 20 pixel label above a 20 pixel bar and button. The row at index i
+        /// of lactivities has its top at i times this.
         /// </summary>
-        private int maxy = 0;
-        /// <summary>
-        /// Number of rows added with flcount true and not yet removed, shown in the tab title.
-        /// </summary>
-        private int bra = 0;
+        private const int rowheight = 40;
         public List<Activity> lactivities = new List<Activity>();
         public Activities(SplitterPanel sp)
         {
@@ -36,16 +34,15 @@
 
         /// <summary>
         /// A max of -1 gives a marquee bar for a job with no known total; any other max becomes the
-        /// bar's Maximum. A new row goes at maxy, so with two rows present the third has its label
-        /// at 80 to 100 and its bar and button at 100 to 120.
+        /// bar's Maximum. A new row goes below the last one in lactivities, so with two rows present
+        /// the third has its label at 80 to 100 and its bar and button at 100 to 120.
         /// </summary>
         public Activity add(string name, int max, bool flcount, BackgroundWorker bw)
         {
             Activity a = new Activity(name, flcount, bw);
             lactivities.Add(a);
             sp.SuspendLayout();
-            int topy = maxy;
-            maxy += 40;
+            int topy = (lactivities.Count - 1) * rowheight;
 
             a.labelName = new Label();
             a.labelName.Text = a.name + "...";
@@ -107,7 +104,6 @@
             sp.ResumeLayout();
             if (a.flcount == true)
             {
-                bra++;
                 displayactivitiescount();
             }
             return a;
@@ -129,7 +125,6 @@
         {
             lactivities.Remove(a);
             sp.SuspendLayout();
-            int topy = a.labelName.Top;
             sp.Controls.Remove(a.labelName);
             sp.Controls.Remove(a.progressBar);
             sp.Controls.Remove(a.buttonCancel);
@@ -141,29 +136,28 @@
             a.labelName.Dispose();
             a.progressBar.Dispose();
             a.buttonCancel.Dispose();
-            // Rows below the removed one move up 40 pixels. For example, with rows at 0, 40 and
-            // 80, removing the one at 40 moves the last row to 40, and maxy drops from 120 to 80.
+            // Each remaining row is put back at its index, which closes the gap. For example, with
+            // rows at 0, 40 and 80, removing the one at 40 leaves two rows and moves the last to 40.
             for (int i = 0; i < lactivities.Count; i++)
             {
-                if (lactivities[i].labelName.Top > topy)
-                {
-                    lactivities[i].labelName.Top = lactivities[i].labelName.Top - 40;
-                    lactivities[i].progressBar.Top = lactivities[i].progressBar.Top - 40;
-                    lactivities[i].buttonCancel.Top = lactivities[i].buttonCancel.Top - 40;
-                }
+                int topy = i * rowheight;
+                lactivities[i].labelName.Top = topy;
+                lactivities[i].progressBar.Top = topy + 20;
+                lactivities[i].buttonCancel.Top = topy + 20;
             }
-            maxy -= 40;
             sp.ResumeLayout();
             if (a.flcount == true)
             {
-                bra--;
                 displayactivitiescount();
             }
         }
 
+        /// <summary>
+        /// The title counts the records still in lactivities that are flagged for counting.
+        /// </summary>
         private void displayactivitiescount()
         {
-            Common.formmain.tabPageActivities.Text = "Activities (" + bra + ")";
+            Common.formmain.tabPageActivities.Text = "Activities (" + lactivities.Count(x => x.flcount) + ")";
         }
     }
 
